The date picker dialog gives no feedback on what the chosen output format and language will produce. A user choosing a standard pattern or typing a custom one cannot tell how the date will look. A custom pattern that .NET rejects, such as a lone "%" or one ending in a backslash, is accepted and written into the element without any warning.

The dialog should show a live example of today's date in the selected format and output language on the format controls. When the custom format cannot be applied, it should flag it and refuse to insert, the same way an empty custom format is refused today.

The dialog's output format comes from two controls. One is the standard combo, dateFormatCB, bound through SelectedOutputFormat. The other is the custom text box, textBoxCustomFormat, which wins when checkCustomDateFormat is ticked. GenerateXml resolves these inline: the custom text is used when the checkbox is ticked and the text is non-empty, and otherwise dateFormatCB.SelectedValue. The output language comes from CmbLanguage.Text. A "(de) - German" style entry is reduced to its two-letter code, and a typed culture name such as "en-US" is passed through unchanged. Nothing along this path ever formats a date. The user only learns what "ddMMM" or "dd.MM.yy" looks like in a given language after the speed list runs.

The only check on the custom format today sits in InsertCode_ButtonClisk, and it catches only the case where the box is ticked and empty. A pattern that DateTime.ToString rejects with a FormatException gets through. Examples are a single "%" or "dd\" with a trailing backslash. AddAttribute escapes the pattern and writes it as DateFormat, and it probably fails later, wherever the element is rendered. That failure should show up inside the dialog, where the user can still fix it.

I want two things, and both rest on one operation: formatting a sample date with the current pattern. The first is a live preview, shown as the tooltip of both dateFormatCB and textBoxCustomFormat, reading "Example: " followed by today's date in the chosen format and culture. The second is an insert-time check that refuses a custom pattern the framework cannot apply. It uses the same message style as the existing empty-field check: UIHelper's box in standalone mode and a plain MessageBox with the designer caption otherwise. It also moves focus back to the text box.

The format rule that GenerateXml uses should not live in two places. I move that one expression into a small private method, GetOutputDateFormat, and GenerateXml calls it. The body is character for character the same expression, so the DateFormat attribute comes out exactly as before. The preview then reads the format through the same method and cannot drift from what is written.

Resolving the culture follows the same idea. GenerateXml and OnLanguageComboLostFocus already apply the regex on "(xx)" and then GetLanguageCode, and I do the same. Then I call CultureInfo.GetCultureInfo and catch CultureNotFoundException. On blank text or an unknown name I fall back to CultureInfo.CurrentUICulture, the same default the lost-focus handler puts into the combo. The preview never throws. At worst it shows the date in the user's own culture until the combo loses focus and the text is corrected.

Formatting goes through a TryFormatSampleDate helper that wraps DateTime.Today.ToString(format, culture) and catches only FormatException. I considered checking the pattern by hand against known tokens, but the framework is the real authority. Anything that is not a specifier is a literal, so only genuinely malformed patterns throw. For the insert check I pass CultureInfo.InvariantCulture, because whether a pattern parses does not depend on the language. Using the invariant culture also keeps the check independent of what happens to be typed in the language combo.

I considered other places for the preview. The dialog has no spare label for it, and this change cannot touch the XAML. A tooltip on the two format controls is already part of every FrameworkElement and sits where the user is looking. Setting it to null when no format is selected clears it rather than leaving a stale example. If the XAML gives either control a static tooltip, the preview replaces it. I accept that, since the example is more useful than a fixed hint.

The triggers follow the places where the inputs change. The CheckCustomDateFormat, SelectedOutputLanguage and SelectedOutputFormat setters call UpdateDateFormatPreview after OnPropertyChanged. The order matters: the bound controls probably update synchronously on the notification, so when the value is set in code, as LoadData and uc_Loaded do, checkCustomDateFormat.IsChecked, dateFormatCB.SelectedValue and CmbLanguage.Text already hold the new value by the time the preview reads them. Typing in the custom box raises no property change, so uc_Loaded wires textBoxCustomFormat.TextChanged to the preview, next to the TxtCustomInputDateFormat handler already wired there. uc_Loaded also calls the preview once at its end, after both mode branches, so designer mode starts with a correct tooltip even when LoadData ran earlier.

The language combo needs one more hook. When the user types free text, CmbLanguage.Text changes, but whether SelectedOutputLanguage follows depends on the binding. OnLanguageComboLostFocus is where the text is validated and possibly replaced with the current UI culture. After its try/catch I refresh the preview with the final cmbLanguage.Text. The handler only checks that the sender is a RadComboBox, so it may also serve the input language combo. I therefore refresh only when the sender is CmbLanguage itself, compared by reference, so the output preview never picks up the input language.

The setters can run before InitializeComponent has wired up the named fields. UpdateDateFormatPreview returns early while dateFormatCB, textBoxCustomFormat or checkCustomDateFormat is still null. For the language it uses an explicit argument first, then CmbLanguage.Text if that is not blank, then SelectedOutputLanguage. I use a blank check rather than ?? because an empty Text string would otherwise hide a usable property value.

Here is an example with "ddMMMyyyy" selected and "(en) - English" in the language combo, on 5 March 2024. Today both format controls show no example and the XML carries DateFormat="ddMMMyyyy" Language="en". Under the new code both tooltips read "Example: 05Mar2024", and the XML is unchanged. A second example: the custom box is ticked and holds "dd\". Today the insert goes through and DateFormat="dd\" is written. Under the new code the tooltips read "Invalid date format". Submit or Return shows "Custom format is not a valid date format.", puts focus back in the box and inserts nothing.

Some edge cases. A ticked box with empty text still reaches the existing "Custom format field value required." message first, because the new check sits after it and would not apply anyway. With the box ticked and empty, the preview shows the standard combo's format, since that is what GenerateXml would write. Standard specifiers of one character, like "d", are valid and preview normally. In designer mode FooterPanel is collapsed and GenerateXml is called without going through InsertCode_ButtonClisk. There the user gets only the tooltip warning, and nothing is refused.

Nothing a caller depends on changes shape. The public members stay as they are, and the element's attribute set, order and escaping stay as they are. The type is still looked up by name wherever the program switches on "DatePickerUC", and that path is unaffected. The only new user-visible effects are the tooltips and the refused insert for invalid custom patterns.

A test should pin down a few behaviours. TryFormatSampleDate returns false for "%" and "dd\" and true for every entry of StandardDateFormats. GetOutputCulture maps "(de) - German" to de, passes "en-US" through, and falls back to the current UI culture for blank or unknown text. GenerateXml output is byte-identical for both a standard format and a custom one. And the insert path returns before SpeedListEditor.UpdateTextAction when the custom pattern is invalid.

@@ -79,6 +79,7 @@
             {
                 _checkCustomDateFormat = value;
                 OnPropertyChanged("CheckCustomDateFormat");
+                UpdateDateFormatPreview();
             }
         }
 
@@ -136,6 +137,7 @@
             {
                 _selectedOutputLanguage = value;
                 OnPropertyChanged("SelectedOutputLanguage");
+                UpdateDateFormatPreview();
             }
         }
 
@@ -156,6 +158,7 @@
             {
                 _selectedOutputFormat = value;
                 OnPropertyChanged("SelectedOutputFormat");
+                UpdateDateFormatPreview();
             }
         }
 
@@ -205,6 +208,22 @@
                 else
                 {
                     MessageBox.Show("Custom format field value required.", "SB custom gui designer message",
+                       MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                textBoxCustomFormat.Focus();
+                return;
+            }
+            // A ticked custom format that the framework cannot apply (e.g. a lone "%" or a
+            // trailing "\") is refused the same way, so no broken DateFormat reaches the list.
+            if (CheckCustomDateFormat && !TryFormatSampleDate(textBoxCustomFormat.Text, CultureInfo.InvariantCulture, out _))
+            {
+                if (DesignerModel == null)
+                {
+                    UIHelper.Instance.ShowMessageBox("Custom format is not a valid date format.", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Custom format is not a valid date format.", "SB custom gui designer message",
                        MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 textBoxCustomFormat.Focus();
@@ -277,6 +296,12 @@
             TxtCustomInputDateFormat.TextChanged += (senderTxt, eTxt) =>
             {
                 ValidateInputDateOptions();
+            };
+            // Typing a custom output format raises no property change, so the preview follows
+            // the text box directly.
+            textBoxCustomFormat.TextChanged += (senderTxt, eTxt) =>
+            {
+                UpdateDateFormatPreview();
             };
             CollapseInputDateOptions();
             ValidateInputDateOptions();
@@ -324,6 +349,8 @@
                 }
                 // Designer mode -> no windows state.
             }
+            // Both modes start with a preview matching whatever the defaults or LoadData set.
+            UpdateDateFormatPreview();
         }
 
         void ComboBoxUC_KeyDown(object sender, KeyEventArgs e)
@@ -448,6 +475,74 @@
             return languageString.Substring(1, 2);
         }
 
+        /// <summary>
+        /// Effective output format: the custom text when its checkbox is ticked and the text is
+        /// non-empty, otherwise the value selected in the standard combo.
+        /// </summary>
+        private string GetOutputDateFormat()
+        {
+            return (checkCustomDateFormat.IsChecked == true && !string.IsNullOrEmpty(textBoxCustomFormat.Text)) ? textBoxCustomFormat.Text : dateFormatCB.SelectedValue as string;
+        }
+
+        /// <summary>
+        /// Resolves the output language text the same way GenerateXml does ("(de) - German" gives
+        /// "de", a typed "en-US" stays as it is) and falls back to the current UI culture for
+        /// blank or unknown names.
+        /// </summary>
+        private CultureInfo GetOutputCulture(string languageText)
+        {
+            if (string.IsNullOrWhiteSpace(languageText)) return CultureInfo.CurrentUICulture;
+            string cultureCode = Regex.IsMatch(languageText, @"\(\S\S\)") ? GetLanguageCode(languageText) : languageText;
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureCode.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Formats today's date with the given pattern and culture; returns false when the
+        /// pattern is rejected by the framework, e.g. a lone "%" or a trailing "\".
+        /// </summary>
+        private bool TryFormatSampleDate(string format, CultureInfo culture, out string sample)
+        {
+            try
+            {
+                sample = DateTime.Today.ToString(format, culture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                sample = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows how today's date renders with the current output format and language as the
+        /// tooltip of both format controls; an invalid custom format is flagged instead, and no
+        /// format clears the tooltip.
+        /// </summary>
+        private void UpdateDateFormatPreview(string languageText = null)
+        {
+            // Setters can run before the named controls exist.
+            if (dateFormatCB == null || textBoxCustomFormat == null || checkCustomDateFormat == null) return;
+            string format = GetOutputDateFormat();
+            object preview = null;
+            if (!string.IsNullOrEmpty(format))
+            {
+                string language = languageText ?? (string.IsNullOrWhiteSpace(CmbLanguage?.Text) ? SelectedOutputLanguage : CmbLanguage.Text);
+                preview = TryFormatSampleDate(format, GetOutputCulture(language), out string sample)
+                    ? "Example: " + sample
+                    : "Invalid date format";
+            }
+            dateFormatCB.ToolTip = preview;
+            textBoxCustomFormat.ToolTip = preview;
+        }
+
         private void ValidateInputDateOptions()
         {
             // Assumes the input-option combo already has a selected value, since the option string
@@ -485,7 +580,7 @@
         {
             // The custom output format wins only when its checkbox is ticked and its text is
             // non-empty; otherwise the standard combo value is used.
-            string dateFormat = (checkCustomDateFormat.IsChecked == true && !string.IsNullOrEmpty(textBoxCustomFormat.Text)) ? textBoxCustomFormat.Text : dateFormatCB.SelectedValue as string;
+            string dateFormat = GetOutputDateFormat();
             // Zero or empty offsets give an empty string, so AddAttribute omits AddDays; other
             // values use invariant culture to keep the number culture-neutral.
             string dateToAdd = (this.dateToAdd.Value.HasValue && this.dateToAdd.Value != 0) ? this.dateToAdd.Value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
@@ -651,6 +746,11 @@
                 var defaultCulture = CultureInfo.CurrentUICulture;
                 cmbLanguage.Text = $"({defaultCulture.TwoLetterISOLanguageName}) - {defaultCulture.EnglishName}";
             }
+            // Only the output language combo feeds the format preview.
+            if (ReferenceEquals(cmbLanguage, CmbLanguage))
+            {
+                UpdateDateFormatPreview(cmbLanguage.Text);
+            }
         }
     }
 }
